AutoWake is tested only in its default form: it fetches a far anchored zone. Nothing checks that it leaves a sleeping anchor alone, or that it stays idle when switched off while a manual wake still fetches the zone. Those regressions would go unnoticed.

AutoWakeFetchesFarAnchorsSoonAfterJoining anchors zone (6, 0) and waits 4 s, then asserts that the list shows "1. Zone (6, 0) Needs visit" and that nothing is cached. After another 1.5 s it expects "AutoWake: fetching 1 far anchored zones with no objects yet", and once the zone is fetched every server object of (6, 0) is cached. That proves the option fires. With only one anchor in play, the count of 1 can't tell whether AutoWake filters anything. No test switches AutoWake off and watches a far zone to see that it is left alone. The RefreshRate test turns it off, but only to keep it out of the way, and then it wakes the zone by hand.

I want to sharpen the existing test rather than write a near copy of it. I add a second anchor, (9, 9), and put it to sleep straight away with "anchor sleep 9 9", the same command the summary test uses. The fetch count of 1 then means that sleeping anchors are excluded. At the end I assert that none of zone (9, 9)'s server objects reached the cache. (6, 0) is still anchored first, so the line "1. Zone (6, 0) Needs visit" keeps the same number. The reference-position check at 384 is unaffected. For the off case, a separate test reads more clearly than toggling the option in the middle of the on case. It also follows the pattern of setting Plugin.AutoWake.Value = false right after creating the Session.

The new test anchors (6, 0) with AutoWake off and waits 10 s. That is well past the roughly 5.5 s at which the default run reports fetching. The list must not contain "AutoWake: fetching" and must still show "1. Zone (6, 0) Needs visit", and nothing from the zone may be cached. Then "anchor wake 6 0" and a 4 s wait must give "Zone (6, 0) fetched: 9 objects", and everything is cached afterwards. This matches the wake-then-wait-4 timing the other tests rely on.

Under the present run, zone (9, 9) is never anchored, so the single-zone fetch count says nothing about filtering. With the new lines, a plugin that woke sleeping anchors would report 2 zones or cache (9, 9)'s objects, and the test would fail. Likewise, with AutoWake false, a plugin that ignored the option would print the fetching line within the 10 s wait.

@@ -33,7 +33,8 @@
         {
             using var s = new Session();
             // Four seconds is too soon for AutoWake, so nothing from zone (6, 0) is cached yet.
-            string before = s.Run("anchor 6 0", "wait 4", "anchor list");
+            // Zone (9, 9) is anchored but put to sleep, so AutoWake is to leave it alone.
+            string before = s.Run("anchor 6 0", "anchor 9 9", "anchor sleep 9 9", "wait 4", "anchor list");
             Assert.Contains("1. Zone (6, 0) Needs visit", before);
             Assert.All(Session.OnServer(6, 0), z => Assert.Null(Session.Cached(z)));
             string waking = s.Run("wait 1.5", "anchor list");
@@ -43,6 +44,22 @@
             // 384, so that zone's objects get sent to this game.
             Assert.Equal(new Vector3(384f, 0f, 0f), ZNet.instance.GetReferencePosition());
             Assert.Contains("Zone (6, 0) fetched: 9 objects", s.Run("wait 3"));
+            Assert.All(Session.OnServer(6, 0), z => Assert.NotNull(Session.Cached(z)));
+            Assert.All(Session.OnServer(9, 9), z => Assert.Null(Session.Cached(z)));
+        }
+
+        [Fact]
+        public void AutoWakeOffLeavesFarAnchorsUntilWokenByHand()
+        {
+            using var s = new Session();
+            Plugin.AutoWake.Value = false;
+            // Well past the time AutoWake would fetch it, zone (6, 0) still waits for a visit.
+            string list = s.Run("anchor 6 0", "wait 10", "anchor list");
+            Assert.DoesNotContain("AutoWake: fetching", list);
+            Assert.Contains("1. Zone (6, 0) Needs visit", list);
+            Assert.All(Session.OnServer(6, 0), z => Assert.Null(Session.Cached(z)));
+            // A manual wake still fetches the zone.
+            Assert.Contains("Zone (6, 0) fetched: 9 objects", s.Run("anchor wake 6 0", "wait 4"));
             Assert.All(Session.OnServer(6, 0), z => Assert.NotNull(Session.Cached(z)));
         }
 
